In Free mode, a glued dish that is not delivered disappears after 20 seconds with no sign that time is running out. Let a dish optionally show a visual effect during its last 5 seconds, so the player can still react. Dishes with no effect assigned must behave as they do now.

In Free mode, Update runs fDestroyTime only while the dish is glued and undelivered, and at DESTROY_TIME, 20 seconds, the tracked items and the dish are destroyed. Nothing in the fields beside that timer gives the player a cue beforehand, so a half-built sandwich simply vanishes. The value needed for a cue already exists in fDestroyTime; it only has to be compared with an earlier threshold.

I want an inspector-assigned object that is active while the timer is in its last 5 seconds. I could fire it once with a delayed call when the dish is glued, but that would run apart from fDestroyTime and drift from it if the timer were ever moved back. Working the state out afresh each frame avoids that: the effect goes off by itself when the value falls below the threshold or when the dish is delivered. For that reason the check has to sit before the glued-and-undelivered condition, not inside it; otherwise a dish delivered during the warning would keep its effect on. SetActive is called only when the state differs.

Take a glued, undelivered dish with fDestroyTime at 16. Today that frame only moves the timer on; with the check, 16 is at or above 20 minus 5, so the effect is on. At 9 it is off, and at 16 with isDelivery true it is off as well. Because the check comes before the timer advances, the effect appears one frame after 15 is crossed, which nobody will notice.

The code that sets up sandwich and steak dishes passes only parent and objParticleEffect, so the new field stays null there and the null check skips everything. Complete mode never reaches this code, so the object should be left inactive in the scene. A test should pin down the state just under 15, at 15, after delivery, after the timer is moved back, and with no object assigned.

@@ -79,6 +79,16 @@
     float fDestroyTime = 0f;
     bool isDestroy = false;
     /// <summary>
+    /// Length in seconds of the warning at the end of DESTROY_TIME.
+    /// </summary>
+    const int WARNING_TIME = 5;
+    /// <summary>
+    /// Optional effect shown in Free mode while the dish is about to time out; leave it inactive in
+    /// the scene, or unassigned for no warning.
+    /// </summary>
+    [SerializeField]
+    private GameObject objWarningEffect;
+    /// <summary>
     /// Free mode only: the timer runs only while the dish is glued and not delivered; at 20 seconds
     /// the tracked items are destroyed once (isDestroy) and the dish itself is destroyed.
     /// </summary>
@@ -86,6 +96,16 @@
     {
         if (VRConfig.gamemode == GameMode.Free)
         {
+            // Checked every frame, also after delivery, so the warning goes off again when the dish
+            // is delivered or the timer is moved back.
+            if (objWarningEffect != null)
+            {
+                bool isWarning = parent.isGlue && (!parent.isDelivery) && fDestroyTime >= (DESTROY_TIME - WARNING_TIME);
+                if (objWarningEffect.activeSelf != isWarning)
+                {
+                    objWarningEffect.SetActive(isWarning);
+                }
+            }
             if (parent.isGlue && (!parent.isDelivery))
             {
                 // Stops accumulating at the limit, so fDestroyTime ends at most one frame's delta
